Counting, listing and paging association types give unhelpful errors when the call itself is wrong. A sort token built for another entity type, or one with no provider, fails with a bare NullReferenceException, and so does paging without a token. A page size of zero fails as a division by zero when asking for page blocks, yet gives a silent empty page when asking for items. These mistakes should fail at once with argument errors naming the bad argument and, for a foreign token, what it carries. Page sizes below one should be refused by both paging calls. Valid calls must behave as they do now.

All four query paths, RepoQueryItemCount, _Query, RepoGetPageBlocks and RepoGetPageItems, obtain their provider the same way: they cast queryptr.Provider with `as` to UserAssociationTypeRepoBase.QueryProvider and on the next line assign qp.Source. The cast never complains. If the provider is of another type, or there is none, qp is null and the assignment throws a NullReferenceException. That exception mentions neither the token nor the entity type, so whoever made the mistake has to work backwards from a stack trace to learn that a token went to the wrong repository.

The paging pair has two further gaps. Neither tests queryptr before reading its Provider, so a null token ends in the same anonymous exception, although the count accepts null and returns the size of the whole list. The second gap is pagesize. The comment on RepoGetPageBlocks says it must be positive because the arithmetic divides by it, but nothing at the top of the method enforces that. RepoGetPageItems promises at most pagesize items, which for zero means none, and a caller could easily take that for the end of the data.

I want the provider check in one private helper, _GetQueryProvider, that all four paths call where they now cast. Four copies of a null test and a message would soon drift apart, and the cast is already repeated word for word. Replacing `as` with a direct cast would be shorter, but the InvalidCastException would not name the argument, and a token with a null Provider would pass the cast and still fail one line later. The helper keeps the `as`, so any provider accepted today is accepted tomorrow, including a subclass.

I considered letting a null token in the paging calls mean the whole list, as it does for the count. That would invent an order for the pages and a meaning for prevlast without a token, which is a feature and not an error fix. So paging refuses null with an ArgumentNullException saying that a sort token is needed. The count returns before it reaches the helper when the token is null, and listing likewise handles null first, so neither starts throwing for it.

For the page size I put the test before the lock in both paging methods, since it depends on nothing shared. The limit is pagesize < 1, which leaves a page of one item valid and turns away zero and negatives. ArgumentOutOfRangeException carries the offending value as well as the parameter name. When both the size and the token are wrong, the size is reported first, which seems harmless. The comments on both methods should state the rule, because the present one only describes an expectation.

Take a token whose Provider is a UserAssociationRepoBase.QueryProvider, passed to RepoQueryItemCount. Today the cast gives null and qp.Source = itemset throws NullReferenceException. With the helper the caller gets an ArgumentException for queryptr whose text says the sort token has a query provider of type UserAssociationRepoBase+QueryProvider, preceded by its namespace, so it cannot query UserAssociationType items. If Provider is null, the text says the token has no query provider. Now take pagesize 0 with a good token: RepoGetPageBlocks today runs into a DivideByZeroException and RepoGetPageItems returns nothing, while afterwards both throw ArgumentOutOfRangeException for pagesize with the value 0.

Callers can notice two things: the exception types change, and RepoGetPageItems no longer answers a page size below one with a result, nor RepoGetPageBlocks a negative one. The neighbouring repositories I know of use DataList, RepoAddOrUpdate and the recursive loaders, so they should not be affected. A caller that catches NullReferenceException here is improbable, but whether anything asks for a zero-sized page on purpose still has to be checked. Everything from the qp.Source assignment onwards stays as it is, so a good token produces the same query.

Tests should pin down each refusal by exception type and ParamName: a foreign provider on all four paths, a missing provider on at least one, a null token on both paging calls, and page sizes of 0 and -1 on both. The foreign-provider test should also check that the message contains the provider's type name. On the other side, a null token must still count the whole list, and pagesize 1 with a proper token must still return one item from a non-empty list.

@@ -480,7 +480,7 @@
 			{
 				return itemset.Count();
 			}
-			var qp = queryptr.Provider as UserAssociationTypeRepoBase.QueryProvider;
+			var qp = _GetQueryProvider(queryptr);
 			qp.Source = itemset;
 			bool isLimbo;
 			itemset = qp.GenQuery(cntx, null, out isLimbo);
@@ -498,6 +498,26 @@
 		public override IEnumerable<UserAssociationType> RepoQuery(CallContext cntx, SortToken queryptr, int? maxcount = null) 
 		{
 			return _Query(cntx, queryptr, maxcount, false);
+		}
+
+		/// <summary>
+		/// Returns the token's provider, or throws an argument error when the token cannot query
+		/// this entity type. Counting and listing deal with a null token before calling this, so
+		/// only the paging methods can reach the null check.
+		/// </summary>
+		private static UserAssociationTypeRepoBase.QueryProvider _GetQueryProvider(SortToken queryptr)
+		{
+			if (queryptr == null)
+				throw new ArgumentNullException("queryptr", "Paging UserAssociationType items needs a sort token.");
+			var qp = queryptr.Provider as UserAssociationTypeRepoBase.QueryProvider;
+			if (qp == null)
+			{
+				var found = queryptr.Provider == null ?
+					"no query provider" :
+					"a query provider of type " + queryptr.Provider.GetType().FullName;
+				throw new ArgumentException("The sort token has " + found + ", so it cannot query UserAssociationType items.", "queryptr");
+			}
+			return qp;
 		}
 
 		/// <summary>
@@ -521,7 +541,7 @@
 			else
 			{
 			var itemset = DataList.Select(d => d);
-			var qp = queryptr.Provider as UserAssociationTypeRepoBase.QueryProvider;
+			var qp = _GetQueryProvider(queryptr);
 			qp.Source = itemset;
 			bool isLimbo;
 			itemset = qp.GenQuery(cntx, null, out isLimbo);
@@ -544,17 +564,19 @@
 		}
 
 		/// <summary>
-		/// pagesize must be positive, because the arithmetic divides by it. Example: 23 items at
+		/// A pagesize below 1 is refused, because the arithmetic divides by it. Example: 23 items at
 		/// pagesize 10 with no maxblocks give m=3, three blocks and three pages. Those pages are
 		/// items 0–9, 10–19 and 20–22. With maxblocks=2, 23 exceeds 20, so the result is two full
 		/// blocks, m=0, and lastblock false.
 		/// </summary>
 		public override UserAssociationTypePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, UserAssociationType prevlast, int? maxblocks = null)
 		{
+			if (pagesize < 1)
+				throw new ArgumentOutOfRangeException("pagesize", pagesize, "A page must hold at least one UserAssociationType item.");
 			lock (SyncRoot)
 			{
 				var itemset = DataList.Select(d => d);
-				var qp = queryptr.Provider as UserAssociationTypeRepoBase.QueryProvider;
+				var qp = _GetQueryProvider(queryptr);
 				qp.Source = itemset;
 				bool isLimbo;
 				itemset = qp.GenQuery(cntx, prevlast, out isLimbo);
@@ -642,14 +664,17 @@
 		/// <summary>
 		/// Returns at most pagesize items from the position GenQuery derives from prevlast. Copies
 		/// are made lazily when the caller enumerates, but from itemlist, which is built inside the
-		/// lock, and not from DataList.
+		/// lock, and not from DataList. A pagesize below 1 is refused, since the empty page it
+		/// would give looks like the end of the data.
 		/// </summary>
 		public override IEnumerable<UserAssociationType> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, UserAssociationType prevlast)
 		{
+			if (pagesize < 1)
+				throw new ArgumentOutOfRangeException("pagesize", pagesize, "A page must hold at least one UserAssociationType item.");
 			lock (SyncRoot)
 			{
 				var itemset = DataList.Select(d => d);
-				var qp = queryptr.Provider as UserAssociationTypeRepoBase.QueryProvider;
+				var qp = _GetQueryProvider(queryptr);
 				qp.Source = itemset;
 				bool isLimbo;
 				itemset = qp.GenQuery(cntx, prevlast, out isLimbo);
